The table of contents in exported Word documents always lists heading levels one to three, and code that builds a document has no way to ask for anything else. A short document may only need its top-level headings, while a deeply structured one loses its level-four and deeper headings from the contents. Let the caller choose how many heading levels are listed, from one up to Word's nine. A number outside that range should be rejected with a clear argument error, not written into the document. Callers that express no preference must keep getting exactly today's three-level contents.

CreateTableOfContentsParagraph takes no arguments and writes one fixed instruction into its FieldCode: a TOC field with the switches \o "1-3", \h, \z and \u. The quoted range after \o tells Word which heading levels to collect. Because it sits inside a string literal, the depth of the contents is decided here for every document, and the code that knows what the document looks like has no say in it.

That is a real limit for this kind of field. Word computes the entries itself, so a caller cannot top up the list afterwards by adding the missing headings; the instruction is the only lever. A caller wanting a different depth would have to search the returned paragraph for its FieldCode and rewrite the text, which means knowing the switch syntax that this class exists to hide.

I want the depth to be an optional integer parameter whose default is 3. The existing caller appends the result of a call with no arguments to the document body, so it keeps compiling and keeps the same instruction. An overload would also work, but it would add a second public method whose only job is to forward the number three. A parameter taking the whole switch string would be more flexible, yet it would push Word's syntax onto callers and let them produce a field that Word cannot evaluate.

I also considered a first level and a last level instead of a single depth. That would serve documents whose title uses the top heading style, but nothing in the present code points to that need, and two bounds bring an ordering rule between them. The range starts at one today, so I keep that start fixed and open only the end. If a start level is needed later, it can be added as another optional parameter.

The number has natural limits. Word's built-in heading styles run from level one to level nine, so zero, negative values and anything above nine have no sensible meaning. Left unchecked, a depth of 0 would produce the range "1-0" and the mistake would surface only in Word, far from the code that caused it. I therefore throw ArgumentOutOfRangeException before any run is built, carrying the parameter name, the offending value and the accepted range.

Some concrete values make the behaviour plain. A call with no arguments gives the text TOC \o "1-3" \h \z \u with its leading and trailing space, both now and afterwards. A depth of 1 cannot be expressed today; it will give \o "1-1", a range of a single level, which is still written as a range. A depth of 5 will give \o "1-5", and 10 will throw. The \h, \z and \u switches are the same for every depth, as is the preserved-space setting on the field code.

The summary comment on the method quotes the fixed "1-3" string, so it would become false and has to describe the variable range, with the parameter and the exception documented beside it. I put the instruction text in a small private helper next to the other field helpers, so the escaped switches stay readable once a value is interpolated into them. The default and the upper limit become named constants, since a bare 3 in a signature and a bare 9 in a comparison explain little.

A test should pin the exact FieldCode text for the default call, spaces included, because that is the compatibility promise. It should also check both accepted ends, 1 and 9, and that 0 and 10 throw with the right parameter name. What Word then lists is best checked by opening a document with headings at several levels and refreshing the field. In particular, \u brings in paragraphs by outline level, and I expect the \o range to bound those too, but that still has to be confirmed in Word itself.

@@ -10,6 +10,17 @@
 /// </summary>
 internal static class DocxFieldBuilder
 {
+    /// <summary>
+    /// Number of heading levels listed by the table of contents unless the
+    /// caller asks for another depth.
+    /// </summary>
+    private const int DefaultTocDepth = 3;
+
+    /// <summary>
+    /// Deepest level of Word's built-in heading styles.
+    /// </summary>
+    private const int MaxTocDepth = 9;
+
     /// <summary>
     /// A centered paragraph carrying only a <c>PAGE</c> field.
     /// </summary>
@@ -28,14 +39,29 @@
 
     /// <summary>
     /// A paragraph carrying a <c>TOC</c> field switch string
-    /// <c> TOC \o "1-3" \h \z \u </c>, followed by a single space result so
-    /// Word has something to replace when the field is updated.
+    /// <c> TOC \o "1-N" \h \z \u </c>, where N is <paramref name="depth"/>,
+    /// followed by a single space result so Word has something to replace
+    /// when the field is updated.
     /// </summary>
-    public static Paragraph CreateTableOfContentsParagraph()
+    /// <param name="depth">
+    /// Number of heading levels to list, counted from level 1; from 1 to 9.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="depth"/> is less than 1 or greater than 9.
+    /// </exception>
+    public static Paragraph CreateTableOfContentsParagraph(int depth = DefaultTocDepth)
     {
+        if (depth < 1 || depth > MaxTocDepth)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(depth),
+                depth,
+                $"Table of contents depth must be between 1 and {MaxTocDepth}.");
+        }
+
         return new(
             CreateFieldBeginRun(),
-            new Run(new FieldCode(" TOC \\o \"1-3\" \\h \\z \\u ")
+            new Run(new FieldCode(CreateTocInstruction(depth))
             {
                 Space = SpaceProcessingModeValues.Preserve
             }),
@@ -43,6 +69,13 @@
             new Run(new Text(" ") { Space = SpaceProcessingModeValues.Preserve }),
             CreateFieldEndRun());
     }
+
+    /// <summary>
+    /// <c>TOC</c> instruction listing heading levels 1 to
+    /// <paramref name="depth"/>.
+    /// </summary>
+    private static string CreateTocInstruction(int depth) =>
+        $" TOC \\o \"1-{depth}\" \\h \\z \\u ";
 
     private static Run CreateFieldBeginRun() => new(
         new FieldChar { FieldCharType = FieldCharValues.Begin });
